The valve type, actuator speed and CO6 command status lists are meant to hold one set of choices per version range. When several property definitions in the XML resource cover exactly the same min version, max version and model, each one is registered as a separate list under that same range. The values then compete for one key instead of forming one selection. Such definitions should yield a single list holding all their values in definition order, each value offered only once and with the first description given for it. Definitions with different ranges must keep their separate lists.

The three loops for valve types, actuator speeds and CO6 command statuses all do the same thing: take every matching definition, build a version range from its `MinVersion`, `MaxVersion` and `Model`, copy its values into a fresh list and call `Add` with the pair. Nothing compares the range with those already handled. The loops therefore rely silently on the resource never containing two matching definitions with the same three range fields.

That assumption is weakest for the CO6 statuses. That loop selects by register address rather than by name, so any number of definitions, whatever they are called, can match as long as they sit on `CO6CommandAndStatusId`. It is quite natural for a register with such a name to be described by more than one definition for the same version range. The two loops that go by name are less exposed, but a definition split in two in the XML would lead to the same situation there.

What happens on the second `Add` depends on the target collection and on how the range type defines equality. The targets are probably dictionaries. If the range compares by value, the second call is rejected as a duplicate key and the whole getter fails, so a caller gets none of the code lists. I know of a caller that creates a `CodeListLogic`, returns `GetApplicationCodeLists` directly and handles nothing itself, so the failure would travel on from there. If the range compares by reference, both entries are stored and a lookup has two partial lists for one range. Neither is acceptable, and the remedy is the same in both cases.

A concrete case: two matching definitions both have min version 1.0, max version 2.0 and model A. The first holds 0 "None" and 1 "Open", the second holds 1 "Open" and 2 "Close". The present lines make two `Add` calls with two ranges of identical content, one carrying the values 0 and 1, the other 1 and 2. With the new lines there is one `Add` call for that range, and its list holds 0 "None", 1 "Open" and 2 "Close" in that order.

The merge has to happen before `Add`, so I group the matching definitions by their three range fields and build one list for each group. Grouping on the fields themselves, through an anonymous type, means I do not depend on whether the range class implements value equality. If I grouped on range objects and the class only compared references, nothing would merge at all. The approach does assume that the field types compare by value, which is probably so for version numbers and a model identifier, but it is worth confirming.

A smaller alternative is to check whether the range is already present and skip or overwrite it. Skipping loses the values of the later definition, and overwriting loses those of the earlier one; in the example above either "Close" or "None" would disappear from the selection. Both would also bring back the dependence on the range's equality. Merging is the only option of these that keeps every distinct value available.

Merging raises the question of repeated values. These entries are choices identified by their number, so two entries with the same number in one list give the user two lines that mean the same thing. I keep the first entry for each number, together with its description. The rule applies inside a single definition as well: one that lists 3 "Slow" and later 3 "Slow speed" yields two entries today and will yield just 3 "Slow". That is a visible difference, but it follows from the same requirement that a range offers each value once.

Because all three loops need exactly this, I put it in one private helper, `CreateValueLists`, which takes the selected definitions and returns pairs of range and collection. Each loop keeps its own selection rule, by exact name or by register address, and only passes the pairs on to its target. Repeating the grouping three times would invite the copies to drift apart.

Order matters for a selection list. `GroupBy` yields groups in the order in which their keys first occur and keeps the elements of each group in source order, and `SelectMany` preserves that order across definitions. With distinct ranges and no repeated numbers, the entries are therefore added in the same sequence and with the same contents as now. The strict `Cast` to `IntegerValue` also stays: a value of another kind is an error in the resource, and filtering it out quietly would be a separate decision.

Two comments need attention. The one above the valve type loop says that each matching definition adds its own entry, which stops being true, so it has to describe shared and separate ranges instead. The summary at the top mentions that the lists are keyed by version range and should also say that definitions with a common range end up in one list. The remark on the CO6 loop about selecting by address remains correct.

A test should feed in two definitions with identical range fields and overlapping values and expect one entry with the combined values, the first description winning. A second case should differ only in `Model` and expect two entries, since a key that ignored one of the three fields would merge too much. A third should repeat a number within one definition. The CO6 case deserves its own check with two differently named definitions on the same address, as that is where the problem is most likely to surface.

@@ -2,9 +2,11 @@
  * Builds the code lists the application offers for selection. Languages come from the translation
  * data access, and the flow setpoint, temperature, resistance and power units are fixed lists.
  * Valve types, actuator speeds and CO6 command statuses come from property definitions loaded from
- * an XML resource in the constructor, and each of these lists is keyed by a version range. Every
- * read of the getter builds a new AppCodeListEntities, so callers never share one instance.
+ * an XML resource in the constructor, and each of these lists is keyed by a version range.
+ * Definitions that share a range are merged into one list. Every read of the getter builds a new
+ * AppCodeListEntities, so callers never share one instance.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -25,6 +27,32 @@
             // Loaded once per instance, and every later read of GetApplicationCodeLists reuses
             // these definitions instead of parsing the XML again.
             _properties = PropertiesXmlSerializer.LoadXml<PropertyDefinitions<PropertyDefinition>>("Dorrevia.MiniScada.Properties.xml");
+        }
+
+        // Builds one value list per version range. Definitions with the same min version, max
+        // version and model are merged in definition order, and a value that occurs more than once
+        // within a range is listed once, with the description it was first given.
+        private static IEnumerable<KeyValuePair<NovoConSupportVersionRange, Collection<UnitCodeListEntity>>> CreateValueLists(
+            IEnumerable<PropertyDefinition> definitions)
+        {
+            // Grouped by the range fields, so the merge does not rely on the equality of the range class.
+            foreach (var sameRange in definitions.GroupBy(i => new { i.MinVersion, i.MaxVersion, i.Model }))
+            {
+                var range = new NovoConSupportVersionRange(sameRange.Key.MinVersion, sameRange.Key.MaxVersion, sameRange.Key.Model);
+                var codeListEntities = new List<UnitCodeListEntity>();
+
+                // Cast throws InvalidCastException if any value of a definition is not an
+                // IntegerValue.
+                var values = sameRange.SelectMany(i => i.Values.Cast<IntegerValue>());
+                foreach (var sameValue in values.GroupBy(i => i.Value))
+                {
+                    IntegerValue first = sameValue.First();
+                    codeListEntities.Add(new UnitCodeListEntity(first.Value, first.Description));
+                }
+
+                yield return new KeyValuePair<NovoConSupportVersionRange, Collection<UnitCodeListEntity>>(
+                    range, new Collection<UnitCodeListEntity>(codeListEntities));
+            }
         }
 
         public AppCodeListEntities GetApplicationCodeLists
@@ -54,44 +82,24 @@
                 appCodes.PowerUnit.Add(new UnitCodeListEntity(1, "kW"));
                 appCodes.PowerUnit.Add(new UnitCodeListEntity(2, "BTUh"));
 
-                // Name matching is exact and case-sensitive. Each matching definition adds its own
-                // entry keyed by its min version, max version and model, so two definitions with
-                // different ranges give two separate value lists.
-                foreach (PropertyDefinition x in _properties.Properties.Where(i => i.Name.Equals("Selected Valve Type")))
+                // Name matching is exact and case-sensitive. Matching definitions with different
+                // ranges give separate value lists, and those with the same min version, max
+                // version and model share one list.
+                foreach (var valueList in CreateValueLists(_properties.Properties.Where(i => i.Name.Equals("Selected Valve Type"))))
                 {
-                    var range = new NovoConSupportVersionRange(x.MinVersion, x.MaxVersion, x.Model);
-                    var codeListEntities = new System.Collections.Generic.List<UnitCodeListEntity>();
-                    // Cast throws InvalidCastException if any value of the definition is not an
-                    // IntegerValue.
-                    foreach (IntegerValue value in x.Values.Cast<IntegerValue>())
-                    {
-                        codeListEntities.Add(new UnitCodeListEntity(value.Value, value.Description));
-                    }
-                    appCodes.ValveTypes.Add(range, new Collection<UnitCodeListEntity>(codeListEntities));
+                    appCodes.ValveTypes.Add(valueList.Key, valueList.Value);
                 }
 
-                foreach (PropertyDefinition x in _properties.Properties.Where(i => i.Name.Equals("Actuator Speed")))
+                foreach (var valueList in CreateValueLists(_properties.Properties.Where(i => i.Name.Equals("Actuator Speed"))))
                 {
-                    var range = new NovoConSupportVersionRange(x.MinVersion, x.MaxVersion, x.Model);
-                    var outer = new System.Collections.Generic.List<UnitCodeListEntity>();
-                    foreach (IntegerValue value in x.Values.Cast<IntegerValue>())
-                    {
-                        outer.Add(new UnitCodeListEntity(value.Value, value.Description));
-                    }
-                    appCodes.ActuatorSpeeds.Add(range, new Collection<UnitCodeListEntity>(outer));
+                    appCodes.ActuatorSpeeds.Add(valueList.Key, valueList.Value);
                 }
 
                 // Unlike the two loops above, this one picks definitions by Modbus register
                 // address, not by name.
-                foreach (PropertyDefinition x in _properties.Properties.Where(i => i.Address.Equals((ushort)ModbusRegisterAddress.CO6CommandAndStatusId)))
+                foreach (var valueList in CreateValueLists(_properties.Properties.Where(i => i.Address.Equals((ushort)ModbusRegisterAddress.CO6CommandAndStatusId))))
                 {
-                    var range = new NovoConSupportVersionRange(x.MinVersion, x.MaxVersion, x.Model);
-                    var outer = new System.Collections.Generic.List<UnitCodeListEntity>();
-                    foreach (IntegerValue value in x.Values.Cast<IntegerValue>())
-                    {
-                        outer.Add(new UnitCodeListEntity(value.Value, value.Description));
-                    }
-                    appCodes.CO6CommandStatuses.Add(range, new Collection<UnitCodeListEntity>(outer));
+                    appCodes.CO6CommandStatuses.Add(valueList.Key, valueList.Value);
                 }
 
                 return appCodes;
